Titles of flex schedule blocks get damaged when a block is changed. Opening the advanced form on a block titled "Math: Review" offers only "Math", and saving loses the rest. The same cut hits text carried into the advanced insert form. In the other direction, a save that skips that form, such as a change made straight on the calendar, stores the displayed label, time range included, as the title. Colons in titles should survive editing, and the displayed time range should never be saved as part of the title. The calendar should keep showing times as it does now.

The scheduler does not display the stored title. Its subject is bound to `TitleAndTime`, which is the title followed by a colon and the block's time range, for example "Lunch: 11:30 AM - 12:00 PM". That is useful on the calendar, but the subject is also what the scheduler hands back when a block is opened for editing or saved. Something therefore has to turn the label back into the bare title on every route from the calendar to the table.

At present only `RadScheduler1_FormCreated` attempts this, by looking for the first colon in the subject box and keeping what stands before it. That works only while titles hold no colon of their own. The separator in the label is the last ": " before the time range, not the first colon in the text, so the present rule picks the wrong place as soon as a title uses the character.

Take a block titled "Math: Review" from 11:30 to 12:00. Its label is "Math: Review: 11:30 AM - 12:00 PM". `IndexOf(":")` gives 4, so the box is filled with "Math". If the user only wants to change the period and presses save, the title is silently shortened, and with a wider edit type the short title also goes onto related rows of the series.

The second half of the problem is in `RadScheduler1_AppointmentUpdate`. It takes `e.ModifiedAppointment.Subject` as it comes and cleans it into `strTitle`, with no attempt to take the time range off. When the advanced form was used, the box has already been cut. When the save comes from a drag, a resize or the small inline editor, the subject is probably still the full label. Whether the page allows all of those gestures is a matter for its markup and still has to be checked, but the handler should not depend on that.

For a block titled "Lunch" dragged from 11:30 to 1:00, the present handler would take "Lunch: 11:30 AM - 12:00 PM" as the title. After the reload the label would read "Lunch: 11:30 AM - 12:00 PM: 01:00 PM - 01:30 PM", and every further drag would add another range.

I want one rule for both places: take off exactly the suffix that this appointment's label carries, and only when it stands at the very end. `GetBareTitle` does that, with `GetTimeSuffix` building the expected text from a start and an end. For "Math: Review" the suffix is ": 11:30 AM - 12:00 PM", so what is left is "Math: Review". For text without that suffix the subject is returned untouched, which makes it safe to run on a title that has already been through the form.

In the update handler the choice of appointment matters. The subject that comes back was built from the times before the change, so the suffix has to come from `e.Appointment`, which holds the original block, and not from `e.ModifiedAppointment`. In the drag example the modified times would give ": 01:00 PM - 01:30 PM", which does not match the end of the label, and the bad title would still be stored. With the original times the suffix matches and "Lunch" is saved. I do this ahead of `StringCleaner`, because the comparison needs the text as the scheduler displayed it.

Searching for the last colon instead of the first is no answer, since the range itself contains colons. A pattern matching any trailing time range would work more loosely, but it would also eat a range that a user typed on purpose for some other time. Binding the subject to the plain title would remove the need for any of this, yet it would take the times off the calendar, which is not wanted. Reading the stored title again would need another query and would still leave open whether the subject is a label or a new title. The appointment already carries everything needed.

The suffix must match the label character for character. The label uses two-digit twelve-hour times with AM or PM, so I format with "hh:mm tt" under the invariant culture; a server culture with other day markers must not break the match. The comparison is ordinal for the same reason. The two formats now depend on each other, so the comment beside the `TitleAndTime` binding has to say so, and the old remark there about cutting at the first colon has to go because it becomes false.

On the advanced insert form there is no stored label to undo. Whatever is in the box was typed by the user, and the present cut would turn "Math: Review" into "Math" there too. I therefore limit the clean-up to `AdvancedEdit` and leave the insert form's text alone.

Two limits remain. A title that the user deliberately ends with the block's own original range, in the exact label format, loses that ending when an update is saved; the label repeats the range anyway, so I accept it. Titles that have already picked up an old range are not repaired in bulk. If the range differs from the block's current times, the form now displays it in full and the user can clear it, where the first-colon cut would have dropped it.

Tests should pin down the pure parts first: "Lunch" and "Math: Review" with their label suffix give back the bare title, a title with no suffix is unchanged, and one ending in a different range keeps it. Morning, noon and just after midnight are worth covering, since twelve-hour formatting goes wrong there most easily: 00:15 has to read "12:15 AM". Then a check of the update handler with different original and modified times should confirm that the stored title has no range, and one of the insert form that a typed colon survives.

@@ -6,7 +6,9 @@
  * insert handler writes one row and, for a daily, weekly or monthly repeat, child rows whose
  * ParentFlexScheduleID points at it. The update handler follows that parent link to change one,
  * the following or all occurrences, FormCreated shapes the advanced forms to match, and each
- * data-changing handler ends by reloading the schedule.
+ * data-changing handler ends by reloading the schedule. The scheduler shows each title with its
+ * time range appended, and GetBareTitle takes that range off again before a title is edited or
+ * saved.
  */
 using System;
 using System.Linq;
@@ -101,8 +103,10 @@
         RadScheduler1.DataKeyField = "FlexScheduleID";
         RadScheduler1.DataStartField = "StartDateTimeString";
         RadScheduler1.DataEndField = "EndDateTimeString";
-        // The subject is bound to TitleAndTime, for example "Lunch: 11:30 AM - 12:00 PM". This is
-        // why FormCreated cuts the subject at the first colon to recover the bare title.
+        // The subject is bound to TitleAndTime, for example "Lunch: 11:30 AM - 12:00 PM". The edit
+        // form and the update handler get this text back, so both call GetBareTitle to recover
+        // the stored title. GetTimeSuffix must build the same time text as the query above, so
+        // change the two together.
         RadScheduler1.DataSubjectField = "TitleAndTime";
 
         //populate period list
@@ -345,7 +349,8 @@
     
     /// <summary>
     /// Updates the edited row and, depending on the chosen edit type, copies its title, period and
-    /// times onto related rows in the same series.
+    /// times onto related rows in the same series. The title is saved without the time range that
+    /// the scheduler displays after it.
     /// </summary>
     protected void RadScheduler1_AppointmentUpdate(object sender, Telerik.Web.UI.AppointmentUpdateEventArgs e)
     {
@@ -355,7 +360,13 @@
 
         // The ID is the FlexScheduleID key of the edited row.
         int id = Convert.ToInt32(e.ModifiedAppointment.ID);
-        string strTitle = GalmeNia.Common_thread_safe.StringCleaner(e.ModifiedAppointment.Subject.ToString());
+
+        // A change that does not go through the advanced form sends back the displayed subject,
+        // time range included. That text was built from the times before the change, so the range
+        // is taken from the original appointment and not from the modified one.
+        string strSubject = GetBareTitle(e.ModifiedAppointment.Subject.ToString(), e.Appointment);
+        string strTitle = GalmeNia.Common_thread_safe.StringCleaner(strSubject);
+
         string strSDate = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(e.ModifiedAppointment.Start.ToString());
         string strEDate = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(e.ModifiedAppointment.End.ToString());
 
@@ -494,18 +505,14 @@
             cbAllDay.Text = "";
             cbAllDay.Checked = false;
 
-            //clear out period from title box
-            RadTextBox txtSub = (RadTextBox)e.Container.FindControl("Subject");
-            string strSubj = txtSub.Text;
-            // The subject shows TitleAndTime, so cutting at the first colon recovers the stored
-            // title. For example, "Lunch: 11:30 AM - 12:00 PM" becomes "Lunch", and a title that
-            // itself holds a colon is cut there too.
-            int iIndexOf = strSubj.IndexOf(":");
-
-            //use index
-            if (iIndexOf >= 0)
-            {
-                txtSub.Text = strSubj.Substring(0, iIndexOf);
+            //clear out time range from title box
+            if (e.Container.Mode == Telerik.Web.UI.SchedulerFormMode.AdvancedEdit)
+            {
+                // The subject shows TitleAndTime, so the range is taken off to leave the stored
+                // title. For example, "Math: Review: 11:30 AM - 12:00 PM" becomes "Math: Review".
+                // On insert the box only holds what the user typed, so it is left alone.
+                RadTextBox txtSub = (RadTextBox)e.Container.FindControl("Subject");
+                txtSub.Text = GetBareTitle(txtSub.Text, e.Appointment);
             }
 
             //period drop-down
@@ -601,6 +608,38 @@
     }
 
     /// <summary>
+    /// Takes the displayed time range off a subject and returns the bare title. Only the exact
+    /// range of the given appointment, at the very end of the text, is taken off, so colons and
+    /// other times inside the title are kept.
+    /// </summary>
+    protected string GetBareTitle(string strSubject, Telerik.Web.UI.Appointment objAppt)
+    {
+        string strSuffix = GetTimeSuffix(objAppt.Start, objAppt.End);
+
+        //already a bare title, nothing to take off
+        if (strSubject.EndsWith(strSuffix, StringComparison.Ordinal) == false)
+        {
+            return strSubject;
+        }
+
+        return strSubject.Substring(0, strSubject.Length - strSuffix.Length);
+    }
+
+    /// <summary>
+    /// Builds the text that follows the title in TitleAndTime, for example
+    /// ": 11:30 AM - 12:00 PM".
+    /// </summary>
+    protected string GetTimeSuffix(DateTime objStart, DateTime objEnd)
+    {
+        // Two-digit 12-hour time with AM or PM, as in the schedule query. The invariant culture
+        // keeps the AM and PM text the same whatever the server's culture is.
+        string strSTime = objStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        string strETime = objEnd.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+
+        return ": " + strSTime + " - " + strETime;
+    }
+
+    /// <summary>
     /// Builds the period list as one UNION query, with rows from period 0 up to the configured
     /// school period count.
     /// </summary>
